When the first use of the global repository fails, for example because its file cannot be written at that moment, GlobalRepository stays unusable until the AppDomain ends. Every later construction throws the same TypeInitializationException, even once the cause is gone, so a long-running host must be restarted after a passing fault.

A failed setup should hurt only the construction that hit it. That caller should receive the actual exception, no longer wrapped in TypeInitializationException, and the next construction should attempt the whole setup again, re-reading the configured path. After one successful setup, nothing should be set up again.

All the shared state of GlobalRepository, meaning the resolved path, the mutex name, the two read-only controllers and the monitor flag, is assigned in a static constructor. That constructor does real I/O: it may save a new repository file, and it may open a ReadAndWrite instance to add missing data folders. Its catch block logs and rethrows, and the comment there already admits that a failure makes the type unusable for the rest of the AppDomain's life.

That is how the runtime treats static constructors. It runs one at most once, remembers the exception if it fails, and throws a TypeInitializationException around it on every later access. This suits faults that can never heal, such as a broken constant, but it is a poor match for a file that is locked or a folder that is unwritable for a few seconds. Nothing inside the static constructor can change the rule, so the work has to leave it.

I know that LocalRepository constructs this class with OpenTypeEnum.ReadAndWrite in a using statement, and that Repository constructs it with the key, type and bUseVirtual it is given. Both go through the constructors, and the constructors keep their signatures, so neither needs to change. What they see differently is limited to the failure case.

The plan is to turn the body into an ordinary static method, Initialize, and to put a gate named EnsureInitialized in front of it. The constructor that does the work calls the gate as its first statement. I place it ahead of the key check because the static constructor also runs before that check today, so the order in which the two can fail stays the same and the check itself is untouched.

I consider Lazy<T> and decide against it. In its default mode it caches an exception from its factory, which is the very behaviour I want to remove. The setup also constructs a GlobalRepository of its own in the data-folder branch, and Lazy<T> rejects that kind of recursive access. A plain lock with two flags states the rules more directly.

The nested construction is the point that needs most care. With a static constructor the runtime lets the initializing thread back in and shows it whatever is assigned so far. I have to reproduce that. The C# lock is re-entrant for its own thread, so the nested constructor enters it, finds m_bInitializing set, and returns at once. By then the path, the mutex name and both read-only controllers are in place, because the data-folder branch runs after they are created. Without the flag the nested call would begin a second setup inside the first.

Other threads behave as they do under a type initializer: they block on the lock until the running attempt ends. If it succeeded they return, and if it failed the next one in line makes its own attempt. The quick test outside the lock reads m_bInitialized, which is volatile and written only after Initialize returns, so a thread that sees true also sees the fields assigned before it. Those fields lose readonly, since only a static constructor may assign them otherwise, but nothing reassigns them after success.

Take a first construction during which RepositoryHelper.Save throws an IOException because the folder is briefly not writable. Under the present code the catch logs it, the static constructor fails, and the caller gets a TypeInitializationException with the IOException inside. A second construction a minute later, with the folder writable again, gets the same TypeInitializationException and never reaches Save. Under the new code the first caller gets the IOException itself, m_bInitializing goes back to false in the finally block, m_bInitialized remains false, and the second construction runs Initialize from the top and can reach Save again.

The second example is the path. Suppose RepositoryProperty.FilePath yields null on the first use and "C:\Data\repo.xml" later. Today GetFullPath throws an ArgumentNullException, and the later value is never read because the type is already lost. With the new gate the first caller sees the ArgumentNullException, and the next attempt reads the property again and resolves "C:\Data\repo.xml". The mutex name is derived again along with it, so the two cannot drift apart.

A failed attempt can leave controllers behind, for example when both exist and adding a data folder then throws. The next attempt would overwrite the references, and whatever the old controllers hold would probably linger. So the catch block releases them and sets both fields to null. This is safe because no other thread has got past the gate yet. The nested writer is closed by its using statement before the catch runs, so it still finds the shared controllers if it has to invalidate them. An exception from a release is logged and goes no further, since it must not hide the one that explains the failure.

One detail shifts in meaning. bReallyNewCreate is local, so if an attempt writes the file and then fails, the next attempt finds the file present and leaves the flag false. The data-folder check then runs on a file this same process wrote. That is what a restarted process would do too, and the branch only acts on entries that are missing, so I accept it and widen the comment to say so. If Save can leave a half-written file behind, a retry would probably stumble over it just as a restart does now; that still has to be checked in the helper and is a separate matter.

The visible change is the exception type on failure. Code that catches TypeInitializationException around a construction would stop matching, and I should search for such handlers, though they are probably rare. Receiving the IOException directly is more useful to a caller who wants to wait and try again. A permanent fault is now logged once per failed attempt where it used to be logged once, which I find reasonable, because each entry stands for a real attempt.

The monitor flag stays at the end of the setup. Moving it to a field initializer would look tidier, but then the nested writer would be registered with the reference monitor, which does not happen now because the flag is still false at that moment. Its value is fixed by the successful attempt, so setting the AppDomain data afterwards still has no effect.

A test should make the first construction fail, assert that the original exception type arrives, remove the cause, and assert that the next construction in the same AppDomain succeeds. A second test should start from an existing file that lacks a data folder entry and check that construction finishes and the entry is there, since that is the path through the nested instance. A third should start several threads at once on a fresh AppDomain and check that all of them get a working instance.

@@ -16,11 +16,24 @@
 
         #region 정적 멤버 변수
 
-        private static readonly bool m_bReferenceMonitor;
-        private static readonly RepositoryController m_ReadOnlyControllerUsingVirtual;
-        private static readonly RepositoryController m_ReadOnlyControllerUsingNoVirtual;
-        private static readonly string m_strFilePath;
-        private static readonly string m_strMutexName;
+        // Guards the initialization inside this process. Other processes are kept out by the
+        // named mutex, not by this object.
+        private static readonly object m_InitializeLock = new object();
+
+        // Set only after a complete initialization. It is volatile because EnsureInitialized()
+        // also reads it without holding the lock.
+        private static volatile bool m_bInitialized;
+
+        // True while Initialize() is running. It is read and written only under the lock.
+        private static bool m_bInitializing;
+
+        // Initialize() assigns the fields below. They do not change any more once
+        // m_bInitialized is true.
+        private static bool m_bReferenceMonitor;
+        private static RepositoryController m_ReadOnlyControllerUsingVirtual;
+        private static RepositoryController m_ReadOnlyControllerUsingNoVirtual;
+        private static string m_strFilePath;
+        private static string m_strMutexName;
 
         #endregion
 
@@ -31,12 +44,66 @@
 
         #endregion
 
-        #region 정적 생성자
-
-        /// <summary>
-        /// 전역 레파지토리 저장소에 대한 연산을 제공하는 클래스입니다.
-        /// </summary>
-        static GlobalRepository() {
+        #region 정적 초기화
+
+        /// <summary>
+        /// 전역 레파지토리 저장소를 처음 사용할 때 초기화합니다.
+        /// 초기화에 실패하면 예외를 그대로 전달하고, 다음 호출에서 처음부터 다시 시도합니다.
+        /// </summary>
+        private static void EnsureInitialized() {
+            if(m_bInitialized) {
+                return;
+            }
+
+            lock(m_InitializeLock) {
+                // Initialize() itself creates a GlobalRepository to add missing data folders. The
+                // lock lets the same thread in again, and m_bInitializing sends that nested call
+                // back at once. Other threads wait at the lock until the attempt has ended.
+                if(m_bInitialized || m_bInitializing) {
+                    return;
+                }
+
+                m_bInitializing = true;
+                try {
+                    Initialize();
+                    m_bInitialized = true;
+                } finally {
+                    m_bInitializing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 실패한 초기화 과정에서 만들어진 읽기 전용 컨트롤러를 해제합니다.
+        /// </summary>
+        private static void ReleaseReadOnlyControllers() {
+            IRepository[] controllers = new IRepository[] {
+                m_ReadOnlyControllerUsingVirtual,
+                m_ReadOnlyControllerUsingNoVirtual
+            };
+
+            m_ReadOnlyControllerUsingVirtual = null;
+            m_ReadOnlyControllerUsingNoVirtual = null;
+
+            foreach(IRepository controller in controllers) {
+                // The attempt may have failed before this controller was created.
+                if(controller == null) {
+                    continue;
+                }
+
+                try {
+                    controller.Dispose();
+                } catch(Exception ex) {
+                    // This must not hide the exception that made the initialization fail.
+                    LogHelper.Log.WriteLine(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 저장소 파일을 준비하고 공유 컨트롤러를 만듭니다. EnsureInitialized()에서만 호출합니다.
+        /// </summary>
+        private static void Initialize() {
             // GetFullPath turns a relative FilePath into an absolute one, so the mutex name does
             // not depend on how the path was written.
             m_strFilePath = System.IO.Path.GetFullPath(RepositoryProperty.FilePath);
@@ -72,9 +139,9 @@
                         if(!bExist) {
                             DateTime? dtNewLastWriteTime;
                             RepositoryHelper.Save(xmlDoc, m_strFilePath, true, out dtNewLastWriteTime);
-                            // This is set only when this process wrote the file. If another
-                            // process created it first, the flag stays false and the data-folder
-                            // check below still runs.
+                            // This is set only when this attempt wrote the file. If another
+                            // process or an earlier failed attempt created it first, the flag
+                            // stays false and the data-folder check below still runs.
                             bReallyNewCreate = true;
                         }
                     }
@@ -109,6 +176,9 @@
                         // 저장소가 새로 생성된 것이 아닌데, 아래와 같은 폴더가 존재하지 않는다면?
                         // 다른 버전 저장소 파일이 덧 씌워진 경우일 수 있음.
                         // 이 경우는 해당 폴더를 미리 만들어 놓도록 함.
+                        // This constructor calls EnsureInitialized() again on the same thread. It
+                        // returns at once, and the path, the mutex name and both read-only
+                        // controllers are already assigned here.
                         using(GlobalRepository obj = new GlobalRepository("48F20D29-041D-4bcf-AC7B-3F50DCE07F4A", OpenTypeEnum.ReadAndWrite)) {
                             // 잠금을 관리하는 폴더가 없다면?
                             if(bCase1) {
@@ -134,14 +204,15 @@
                 }
 
             } catch(Exception ex) {
-                // The exception is logged and rethrown. A failing static constructor makes the
-                // type unusable for the rest of the AppDomain's life.
+                // The exception is logged and rethrown as it is. The controllers of this attempt
+                // are released, so the next construction starts again from the beginning.
                 LogHelper.Log.WriteLine(ex);
+                ReleaseReadOnlyControllers();
                 throw;
             }
 
-            // This is read once at type initialization. Setting the AppDomain data later does not
-            // enable monitoring.
+            // This is read at the end of the initialization. Setting the AppDomain data after a
+            // successful initialization does not enable monitoring.
             m_bReferenceMonitor = (AppDomain.CurrentDomain.GetData(
                 "03EF7BA2-D8D1-47C6-99EB-FFB9309E36DF_Reference") != null);
         }
@@ -193,6 +264,10 @@
         /// <param name="type">저장소 파일을 여는 방식을 결정합니다.</param>
         /// <param name="bUseVirtual">저장 경로 문자열의 MakeVirtualPath 및 MakeRealPath 연산 사용 여부를 결정합니다.</param>
         public GlobalRepository(string key, OpenTypeEnum type, bool bUseVirtual) {
+            // Every instance needs the shared state. If preparing it fails, only this
+            // construction fails, and the next one tries again.
+            EnsureInitialized();
+
             // Every public constructor chains to this one, so no instance exists without this key.
             if(key != "48F20D29-041D-4bcf-AC7B-3F50DCE07F4A") {
                 throw new Exceptions.AuthenticationException("인증 실패");
